Jump animations can outlive the jump that asked for them. When a jump ends or samurai mode starts, only the jumping flag is lowered, so a jump or double jump trigger the Animator has not used yet can still play on the ground. A double jump that finishes after the jump is over even asks for a fresh jump animation. An unused double jump request also survives its own end and the start of a tsunami. Each of these events should leave no outdated jump request behind, and initialization should start with a clean jump state. Ordinary airborne sequences must keep animating as they do now.

An Animator trigger is sticky. Once set, it stays set until a transition consumes it or someone resets it. This class relies on that for the handover between the two kinds of jump: `OnJumpBegin` resets `DOUBLE_JUMP` before setting `NEW_JUMP`, and `OnDoubleJumpBegin` does the reverse. That protects the moment a jump starts. Nothing comparable protects the moment a jump stops.

`OnJumpEnd` only sets `IS_JUMPING` to false. If either trigger is still pending then, it stays pending with the character on the ground, and the next transition that listens for it starts a jump animation that no gameplay event asked for. `OnSamouraiBegin` delegates to `OnJumpEnd`, so entering samurai mode has the same gap.

`OnDoubleJumpEnd` adds two problems of its own. It sets `NEW_JUMP` unconditionally, even when the jump is already over, and it does not reset `DOUBLE_JUMP`, so a double jump too short for the Animator to pick up leaves both triggers set at once. `OnTsunamiBegin` promises to fire no jump trigger, which is true of its own calls, but an unused `DOUBLE_JUMP` can still play over the tsunami.

Take the sequence `OnJumpBegin`, `OnDoubleJumpBegin`, `OnDoubleJumpEnd`, `OnJumpEnd`, with the last two arriving before the Animator updates again. Today the result is `IS_JUMPING` false and `NEW_JUMP` still set, which is a jump request on the ground. With the new behaviour `OnDoubleJumpEnd` still sets `NEW_JUMP`, but `OnJumpEnd` then resets both triggers, so the result is `IS_JUMPING` false and nothing pending.

Now take `OnJumpBegin`, `OnDoubleJumpBegin`, `OnSamouraiBegin`, `OnDoubleJumpEnd`. Today the flag goes false at the samurai start and the late double jump end then sets `NEW_JUMP`, so a jump is requested in samurai mode. Clearing triggers in `OnJumpEnd` does not help here, because the bad request comes afterwards. The class has to remember that the jump is over, and that is why I add a private `m_isAirborne` field rather than only more resets.

I could read `IS_JUMPING` back from the Animator instead of keeping a field, but the two do not mean the same thing. `OnDoubleJumpBegin` never raises `IS_JUMPING`, so a double jump started after `OnJumpEnd`, for instance during a fall, would look grounded and its end would be dropped wrongly. Raising `IS_JUMPING` in `OnDoubleJumpBegin` would close that hole but would change what the Animator receives in a case that is not broken. With a separate field, the double jump marks itself airborne and the Animator parameters stay as they are.

The reset-then-set pair becomes one helper, `FireJumpTrigger`, which clears both jump triggers and sets the requested one. For the two begin methods the outcome matches today's: the other trigger is clear and the requested one is set. `OnDoubleJumpEnd` gains the missing reset of `DOUBLE_JUMP` by using the same path. The random variant and the raised flag, now duplicated between `OnJumpBegin` and `OnTsunamiBegin`, move to `EnterAirborne`, so the new field cannot be set in one and forgotten in the other. `Random.Range(0, 2)` still yields 0 or 1.

For the tsunami I deliberately clear only `DOUBLE_JUMP`. It is tempting to clear both, but a double jump may have ended just before, and its `NEW_JUMP` is then probably what takes the Animator out of the double jump animation. `IS_JUMPING` stays true during a tsunami, so dropping that request could leave the double jump playing. The tsunami sets the same variant and flag as a jump, so letting `NEW_JUMP` through is consistent with what it wants to show. For the same reason, a double jump that ends during a tsunami still fires `NEW_JUMP`, as it does now.

`Init` also goes through `OnJumpEnd` after the base initialization. On a fresh Animator that most likely changes nothing, since the flag and triggers normally start cleared. If the character initializes the same component again, it no longer inherits a half-finished jump. The existing call to `OnSamouraiIdleEnd` already uses the Animator at that point, so the extra call needs nothing that is not ready.

The main risk is in the Animator controller. When `OnDoubleJumpEnd` and `OnJumpEnd` arrive together, `NEW_JUMP` no longer reaches the Animator, so the double jump state must be able to leave on `IS_JUMPING` being false. That is probably so, since the flag is what ends the ordinary jump, but it still has to be checked in the controller. If that state can only leave through `NEW_JUMP`, it needs a transition on the flag as well.

Event order deserves a check too. `ARPlayableCharacter` calls all of these methods directly, and if it ever called `OnJumpEnd` after `OnDoubleJumpBegin` within one change of state, the double jump request would now be dropped. The equivalent order for a plain jump would already fail today, because `IS_JUMPING` would end up false, so the character most likely ends the old state first. No signature changes, so the calls themselves need no adjustment.

Tests should drive the methods against a small controller and look at the state reached after an update. The two sequences above should both finish without entering a jump state. A double jump begun after `OnJumpEnd` should still return through `NEW_JUMP` when it ends, which pins down why the field is separate from the flag. A double jump begun and ended before any update should show the ordinary jump and never the double one. A tsunami that follows an unused double jump should not play it, and a tsunami right after `OnDoubleJumpEnd` should still reach the jump animation.

@@ -3,6 +3,10 @@
  * index into the matching hash array (m_intsHashes, m_triggersHashes or m_boolsHashes). Jump and
  * double jump each reset the other's trigger, so a trigger left over from the previous jump does
  * not fire.
+ *
+ * An Animator trigger stays set until a transition uses it, so the end of a jump drops both jump
+ * triggers. The class also remembers whether the character is airborne: a double jump that ends
+ * after the jump is over must not ask for another jump animation.
  */
 using System;
 using UnityEngine;
@@ -35,11 +39,16 @@
     }
 
 
+    // True from the start of a jump, double jump or tsunami until OnJumpEnd. It differs from
+    // IS_JUMPING, which a double jump does not raise.
+    private bool m_isAirborne;
+
     public override void Init()
     {
         base.Init();
-        // After base initialization, the samurai idle flag starts cleared.
+        // After base initialization, the samurai idle flag and the jump state start cleared.
         OnSamouraiIdleEnd();
+        OnJumpEnd();
     }
 
     public void StartEatAnimation()
@@ -49,39 +58,46 @@
 
     public void OnDoubleJumpBegin()
     {
-        // Clearing NEW_JUMP keeps a pending single-jump trigger from firing in place of the double
-        // jump.
-        m_animator.ResetTrigger(m_triggersHashes[(int)AnimationTriggers.NEW_JUMP]);
-        m_animator.SetTrigger(m_triggersHashes[(int)AnimationTriggers.DOUBLE_JUMP]);
+        // A double jump may start after OnJumpEnd, so it marks the character airborne itself.
+        m_isAirborne = true;
+        FireJumpTrigger(AnimationTriggers.DOUBLE_JUMP);
     }
 
     public void OnJumpBegin()
     {
-        m_animator.ResetTrigger(m_triggersHashes[(int)AnimationTriggers.DOUBLE_JUMP]);
-        m_animator.SetTrigger(m_triggersHashes[(int)AnimationTriggers.NEW_JUMP]);
-        // The integer Range(0, 2) yields 0 or 1, which picks one of two jump variants.
-        m_animator.SetInteger(m_intsHashes[(int)AnimationInts.JUMP_ANIM_ID], UnityEngine.Random.Range(0, 2));
-        m_animator.SetBool(m_boolsHashes[(int)AnimationsBools.IS_JUMPING], true);
+        FireJumpTrigger(AnimationTriggers.NEW_JUMP);
+        EnterAirborne();
     }
 
     /// <summary>
-    /// Sets the same jump variant and jumping flag as OnJumpBegin, but fires no jump trigger.
+    /// Picks a jump variant and raises the jumping flag like OnJumpBegin, but fires no jump trigger.
     /// </summary>
     public void OnTsunamiBegin()
     {
-        m_animator.SetInteger(m_intsHashes[(int)AnimationInts.JUMP_ANIM_ID], UnityEngine.Random.Range(0, 2));
-        m_animator.SetBool(m_boolsHashes[(int)AnimationsBools.IS_JUMPING], true);
+        // An unused double jump must not play over the tsunami. A pending NEW_JUMP is kept, because
+        // it may be what takes the Animator out of a double jump that has just ended.
+        m_animator.ResetTrigger(m_triggersHashes[(int)AnimationTriggers.DOUBLE_JUMP]);
+        EnterAirborne();
     }
 
     public void OnJumpEnd()
     {
+        m_isAirborne = false;
+        // A trigger that is still pending would start a jump animation on the ground.
+        ClearJumpTriggers();
         m_animator.SetBool(m_boolsHashes[(int)AnimationsBools.IS_JUMPING], false);
     }
 
     public void OnDoubleJumpEnd()
     {
-        // NEW_JUMP fires again when a double jump ends.
-        m_animator.SetTrigger(m_triggersHashes[(int)AnimationTriggers.NEW_JUMP]);
+        // The jump may already be over, in which case there is no jump animation to return to.
+        if (!m_isAirborne)
+        {
+            return;
+        }
+
+        // NEW_JUMP fires again when a double jump ends in the air.
+        FireJumpTrigger(AnimationTriggers.NEW_JUMP);
     }
 
     public void OnMoveTypeChanged(int moveType)
@@ -96,7 +112,7 @@
 
     public void OnSamouraiBegin()
     {
-        // A samurai start only clears the jumping flag.
+        // A samurai start ends any jump, including its pending triggers.
         OnJumpEnd();
     }
 
@@ -109,4 +125,27 @@
     {
         m_animator.SetBool(m_boolsHashes[(int)AnimationsBools.IS_SAMOURAI_IDLE], false);
     }
+
+    /// <summary>
+    /// Fires one of the two jump triggers and makes sure that it is the only one pending.
+    /// </summary>
+    private void FireJumpTrigger(AnimationTriggers jumpTrigger)
+    {
+        ClearJumpTriggers();
+        m_animator.SetTrigger(m_triggersHashes[(int)jumpTrigger]);
+    }
+
+    private void ClearJumpTriggers()
+    {
+        m_animator.ResetTrigger(m_triggersHashes[(int)AnimationTriggers.NEW_JUMP]);
+        m_animator.ResetTrigger(m_triggersHashes[(int)AnimationTriggers.DOUBLE_JUMP]);
+    }
+
+    private void EnterAirborne()
+    {
+        m_isAirborne = true;
+        // The integer Range(0, 2) yields 0 or 1, which picks one of two jump variants.
+        m_animator.SetInteger(m_intsHashes[(int)AnimationInts.JUMP_ANIM_ID], UnityEngine.Random.Range(0, 2));
+        m_animator.SetBool(m_boolsHashes[(int)AnimationsBools.IS_JUMPING], true);
+    }
 }
